Building the canonicalized headers for a signed storage request does too much work per header value. Every value is copied character by character four times, once to drop leading spaces and three times to look for CRLF, CR and LF, even when it contains none of these, as ordinary values do. This runs for every value each time that section is built, so it should cost far less: a value that needs no cleaning should not be copied for cleaning at all. The resulting text must stay exactly the same for every value, because the signature depends on it.

In the canonicalized headers loop, each value is loaded into item, goes through TrimLeadingSpaces, and then through ReplaceAll three times: for CRLF, for CR and for LF. Each of these calls builds a fresh output buffer, appends to it one character at a time, and writes the whole text back with J. ReplaceAll also creates a second buffer to hold the search pattern and runs an inner comparison loop at every position. None of the four calls first checks whether there is anything to do.

The cost shows on an ordinary value such as abc. TrimLeadingSpaces finds no space, yet copies the three characters out and back. Each ReplaceAll call then does the same, so the value is rebuilt four times and seven temporary buffers are created, only to end as abc again. Under the new lines, TrimLeadingSpaces stops as soon as it sees that i is still 0, and ReplaceLineBreaks scans the three characters, finds no break and returns. No temporary buffer is created and item is not rewritten.

The general search-and-replace is the wrong tool here, since its only three calls do one job between them: turn any line break into one space. I therefore narrow it to that job and name it ReplaceLineBreaks. The order of the three calls matters today, because CRLF has to go first to become one space rather than two. In a single walk that ordering becomes a local rule: on a CR, if the next character is LF, step over it as well. The comment above the loop, which explains the order of the replacements, has to say this instead.

I considered keeping ReplaceAll and only returning early when the pattern is absent. That would spare the copies for clean values, but would still scan three times and build three pattern buffers. I also considered appending the cleaned characters straight into data. That would save one more step, but would fold trimming, replacing and joining into one loop, and the clean case already reaches data through a plain data.d(item.d()). Keeping two small helpers that modify item leaves the loop readable.

A value that does need cleaning must come out identical. Take two spaces, a, CR, LF, b. Today trimming leaves a, CR, LF, b, the first replacement gives a, space, b, and the other two rebuild that text unchanged. With the new lines trimming gives the same text, the scan stops at the CR, and one walk writes a, space, b. A harder input is a, CR, CR, LF, LF, b. Today the middle pair becomes one space, then the lone CR and the lone LF one each, so three spaces sit between a and b. The single walk takes the first CR alone, the second CR with its LF, and the last LF alone, which is also three spaces.

Trimming still happens before line breaks are replaced, and that must stay so. A value that starts with CR, LF, space, a is not trimmed, because its first character is not a space, and it ends as two spaces and a both before and after. Swapping the steps would lose those spaces and change the signed text.

At the end of the text, the present comparison can read one position past the last character when a value ends in CR. The new check tests i + 1 against text.V() first, so a trailing CR simply becomes one space. An empty value passes through: trimming finds no space, and the scan is at the end at once.

A test should pin the canonicalized output for a clean value, leading spaces, only spaces, an empty value, a lone CR, a lone LF, CRLF, the mixed run above, a trailing CR and a leading CRLF. The gain applies only where this section is part of the signed text. TableServiceClient calls SetAuthScheme(1), and whether its layout includes this section still has to be checked. Both helpers are private, so the rename reaches no other file.

@@ -1008,8 +1008,8 @@
 		/// <summary>
 		/// Each distinct ms name, sorted by SortNames and passed through A(), becomes a line with
 		/// the name, a colon and its values joined by commas. Each value loses its leading spaces,
-		/// and CRLF, CR and LF each become one space. CRLF is replaced first so it turns into one
-		/// space, not two. For example, values " a" and "b" give name:a,b.
+		/// and CRLF, CR and LF each become one space. CRLF is taken as a single break, so it turns
+		/// into one space, not two. For example, values " a" and "b" give name:a,b.
 		/// </summary>
 		private void AppendCanonicalizedHeaders(TextBuffer data)
 		{
@@ -1033,9 +1033,7 @@
 				{
 					item.J(values.q(j));
 					this.TrimLeadingSpaces(item);
-					this.ReplaceAll(item, "\r\n", " ");
-					this.ReplaceAll(item, "\r", " ");
-					this.ReplaceAll(item, "\n", " ");
+					this.ReplaceLineBreaks(item);
 					data.d(separator.d());
 					data.d(item.d());
 					separator.J(",");
@@ -1117,33 +1115,33 @@
 		}
 
 		/// <summary>
-		/// Walks text once, copying characters into output and emitting the replacement wherever
-		/// search matches. For example, the text a, CR, LF, b with search CR LF and replacement
-		/// space becomes a, space, b. Replaced text is not scanned again.
-		/// </summary>
-		private void ReplaceAll(TextBuffer text, string search, string replacement)
-		{
+		/// Turns each CRLF, lone CR and lone LF in text into one space. Text with no line break is
+		/// left untouched. For example, the text a, CR, LF, b becomes a, space, b.
+		/// </summary>
+		private void ReplaceLineBreaks(TextBuffer text)
+		{
+			int first = 0;
+			while (first < text.V() && text.uk(first) != '\r' && text.uk(first) != '\n')
+			{
+				first++;
+			}
+			if (first == text.V())
+			{
+				return;
+			}
 			TextBuffer output = new TextBuffer();
-			TextBuffer pattern = new TextBuffer();
-			pattern.J(search);
 			for (int i = 0; i < text.V(); i++)
 			{
-				int j;
-				for (j = 0; j < pattern.V(); j++)
-				{
-					bool differs = text.uk(i + j) != pattern.uk(j);
-					if (differs)
+				bool matched = text.uk(i) == '\r' || text.uk(i) == '\n';
+				if (matched)
+				{
+					output.d(" ");
+					// CRLF is one break, so its LF is skipped along with the CR.
+					bool pair = text.uk(i) == '\r' && i + 1 < text.V() && text.uk(i + 1) == '\n';
+					if (pair)
 					{
-						break;
+						i++;
 					}
-				}
-				bool matched = j == pattern.V();
-				if (matched)
-				{
-					output.d(replacement);
-					// Advances by the pattern length minus one, because the for loop adds the last
-					// step.
-					i += pattern.V() - 1;
 				}
 				else
 				{
@@ -1177,17 +1175,21 @@
 		}
 
 		/// <summary>
-		/// Skips only space characters at the start, then copies the rest back into text. Always
-		/// returns 0.
+		/// Skips only space characters at the start, then copies the rest back into text. Text that
+		/// does not start with a space is left untouched. Always returns 0.
 		/// </summary>
 		private int TrimLeadingSpaces(TextBuffer text)
 		{
-			TextBuffer output = new TextBuffer();
 			int i = 0;
 			while (text.uk(i) == ' ')
 			{
 				i++;
 			}
+			if (i == 0)
+			{
+				return 0;
+			}
+			TextBuffer output = new TextBuffer();
 			while (i < text.V())
 			{
 				output.r(text.uk(i));
